When the print panel's DataContext switches to settings whose stored record format is neither known value, or to settings that are not v230, it keeps showing the previous selection. It should show no selection then, without altering the stored value, so users aren't misled.

On a DataContext change the panel looks for v230 output parameters and switches on networkPrinterRecordFormat. Only "Printer Emulation" and "Data Table" have a case, and the comment above the switch says outright that anything else leaves both buttons as they were. The same happens when the output parameters are not the v230 type: the if is skipped and nothing touches the buttons. What stays on screen then belongs to the previous view model, not the current one.

This is worse than a cosmetic slip, because a value is written back only when a button becomes checked. Suppose the first context stores "Data Table" and the next stores an empty string. Today the Data Table button stays checked, and clicking it raises no Checked event, so the user cannot store the format the panel claims is already set without picking the other one first. With the new lines both buttons are unchecked for the empty string, and one click on Data Table writes "Data Table". A context storing "Printer Emulation" still selects that button as it does now.

I could fall back to one of the known formats, but checking a button triggers the write-back, so merely opening such settings would overwrite the stored value. Clearing both buttons avoids that, since setting IsChecked to false does not raise Checked. The clearing is needed both for an unmatched string and for a context without v230 parameters, so a small private method serves both. A null string also lands in the default case.

The two comments describing the selection have to follow the new behaviour. The output panel creates this control with its parameterless constructor, which is unaffected. A test should move from a "Data Table" context to one with an unknown string, then to a null context, and check that neither button is checked and the unknown string is still stored. It should also confirm that both known strings still select their buttons after a clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the print panel's record-format radio buttons in sync with the v230 network printer
- * setting. When the DataContext changes, the stored value selects a button. When a button is
- * checked, its value is written back. Another checkbox handler clears the MSD CSV output flags.
+ * setting. When the DataContext changes, the stored value selects a button, or neither when there
+ * is no matching one. When a button is checked, its value is written back. Another checkbox
+ * handler clears the MSD CSV output flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
         {
             if((GalriNorViewModel?.Settings?.outputParam as BrivaTia.v230.Concretes.InstrumentSettingsOutputParam) is BrivaTia.v230.Concretes.InstrumentSettingsOutputParam outputParam)
             {
-                // Values other than the two known strings leave both buttons as they were.
+                // Values other than the two known strings clear both buttons.
                 switch (outputParam.printOptions.networkPrinterRecordFormat)
                 {
                     case "Printer Emulation":
@@ -43,8 +44,22 @@
                     case "Data Table":
                         RadioButtonPrintPanelRecordFormatDataTable.IsChecked = true;
                         break;
+                    default:
+                        ClearRecordFormatSelection();
+                        break;
                 }
             }
+            else
+            {
+                ClearRecordFormatSelection();
+            }
+        }
+
+        private void ClearRecordFormatSelection()
+        {
+            // Unchecking does not raise the Checked event, so the stored value is left alone.
+            RadioButtonPrintPanelRecordFormatPrinterEmulation.IsChecked = false;
+            RadioButtonPrintPanelRecordFormatDataTable.IsChecked = false;
         }
 
         private void RadioButtonPrintPanelRecordFormat_OnChecked(object sender, RoutedEventArgs e)
